When a file is unpacked, its stored creation, access and write times and its attributes are always put back together, with no way to choose. Callers who want the original times but not a ReadOnly or Hidden flag (so the file can be edited or unpacked again over itself) have no option. Neither do callers who want the access time to show the moment of extraction. Callers should be able to pick which stored values get applied to the file. Today's behaviour must stay the default, and the data written into archives must not change.

Today SetFileData is all or nothing. Once the instance is valid, it calls File.SetCreationTime, File.SetLastAccessTime and File.SetLastWriteTime, then File.SetAttributes, and returns true. The caller can only choose whether to call it at all. The reading side, ArchiveReader, builds an ArchiveExtra, runs ExtractFromBlock on the entry's extra data and then calls SetFileData on the extracted path. So whatever the archiving machine saw is stamped onto the new file.

The attributes are where this hurts most. Suppose an entry was archived from a file whose attributes were "ReadOnly, Archive". Every extraction then produces a read-only file. Unpacking the same archive again into the same folder probably fails to overwrite it. Hidden and System flags also come back whether the user wants them or not. The times are less harmful, but some callers reasonably want the last access time to show when the file was extracted, not when it was last read on another machine.

I do not want to touch the block itself. CreateBlock writes the magic number, the version and the three "u" time strings, then the attribute name list. ExtractFromBlock reads them back in that order and rejects a mismatch. Archives already exist in this format, so the choice must apply only when the stored values are put back on disk. GetFileData, CreateBlock and ExtractFromBlock keep handling every value. The new setting affects SetFileData and nothing else.

For the shape of the option I will use a flags enum with one value per stored item: CreationTime, LastAccessTime, LastWriteTime and Attributes. I also add the combinations None, Times and All. A set of separate booleans would also work, but a flags value is easy to pass in one go, combines naturally, and gives a single name, All, for today's behaviour. Times is there because "the times but not the attributes" is the case I expect most callers to want. The enum sits in the ZipLib namespace next to the class, and FlagsAttribute comes from System, which is already imported.

The choice is stored in a private field that starts at All. A public RestoreItems property reads and writes it. There is also a second constructor that takes the value directly, so a caller can set it in the same statement as the new. The parameterless constructor stays. Because the field defaults to All, both existing call sites (new ArchiveExtra() followed by GetFileData/CreateBlock, or by ExtractFromBlock/SetFileData) behave exactly as before.

Inside SetFileData each of the four setters is guarded by a small private helper, Restores. It returns true when every bit of the passed item is present in the stored selection. I test for equality with the item instead of a nonzero result. That keeps the helper correct even if someone later passes a composite such as Times, where "any bit set" would be the wrong question. The order stays as it is: times first, attributes last. The existing comment about ReadOnly still holds, because when attributes are selected they are still applied after the times.

Some edge cases. With RestoreItems set to None and a valid instance, SetFileData touches nothing and returns true. Nothing failed, and the caller asked for nothing, so I think true is the honest answer. An invalid instance still returns false without writing, whatever the selection, because the IsValid check stays outside the new guards. The exception handling also stays the same. If a time setter throws, for example because the file on disk is already read-only and the caller chose not to restore attributes, the catch logs it and SetFileData returns false as it does today.

Here is an example with an entry whose block holds "ReadOnly, Archive" and three times. Under the present lines, SetFileData leaves the extracted file read-only with all three stored times. Under the new lines with the default All, the outcome is the same. With RestoreItems set to Times, the file gets the three stored times and keeps whatever attributes the system gave it on creation, so it stays writable. With LastWriteTime | Attributes, only the write time and the attributes change. Creation and access time reflect the extraction.

A second example concerns the writing side. GetFileData followed by CreateBlock produces exactly the same bytes whatever RestoreItems holds, because neither method reads the field. An archive made by a caller that narrowed the selection can therefore still be fully restored by a caller that uses All. No archive ever lacks a value.

The comments need a little care. The SetFileData summary says it resets the file to reflect the local data. I add a line saying only the selected values are applied. The new property's summary states its initial value and that the block format is unaffected. The existing comment about SetFileData returning false without valid data remains true as written.

Tests should cover the following. A default instance restores all four values, as before. Each single flag changes only its own value on a scratch file. Times leaves a file created with normal attributes writable, even when the block carries ReadOnly. None returns true and leaves the file's times and attributes untouched. An invalid instance returns false for every selection. A test should also check that the Data bytes from CreateBlock are identical for instances that differ only in RestoreItems.

Nothing else in the program has to change. ArchiveReader and ArchiveWriter keep compiling and keep their current behaviour. A caller that wants the new behaviour only needs to set RestoreItems, or use the new constructor, before calling SetFileData.

@@ -3,6 +3,29 @@
 
 namespace ZipLib
 {
+    /// <summary>
+    /// Selects which of the stored file values SetFileData applies to the file on disk.
+    /// The values can be combined; All restores everything, which is the default.
+    /// </summary>
+    [Flags]
+    public enum ArchiveExtraItems
+    {
+        /// <summary>Restore nothing; the file keeps whatever the system assigned</summary>
+        None           = 0,
+        /// <summary>Restore the creation time</summary>
+        CreationTime   = 1,
+        /// <summary>Restore the last access time</summary>
+        LastAccessTime = 2,
+        /// <summary>Restore the last write time</summary>
+        LastWriteTime  = 4,
+        /// <summary>Restore the file attributes, including ReadOnly and Hidden</summary>
+        Attributes     = 8,
+        /// <summary>Restore all three times but leave the attributes alone</summary>
+        Times          = CreationTime | LastAccessTime | LastWriteTime,
+        /// <summary>Restore every value stored in the block</summary>
+        All            = Times | Attributes
+    }
+
     /// <summary>
     /// A class to handle File Attribute Storage and transfer to and from ZIP archives
     /// </summary>
@@ -36,12 +59,24 @@
         //the encoded data
         private byte[] m_extraDataBytes;
 
+        //which stored values SetFileData applies; everything unless the caller narrows it
+        private ArchiveExtraItems m_restoreItems = ArchiveExtraItems.All;
+
         /// <summary>
         /// A new instance is not valid; GetFileData or ExtractFromBlock must succeed before
         /// SetFileData or CreateBlock produce anything.
         /// </summary>
         public ArchiveExtra()
         {}
+
+        /// <summary>
+        /// As the default constructor, but SetFileData applies only the passed items.
+        /// </summary>
+        /// <param name="restoreItems">The stored values SetFileData should apply</param>
+        public ArchiveExtra(ArchiveExtraItems restoreItems)
+        {
+            m_restoreItems = restoreItems;
+        }
 
         /// <summary>
         /// Determine if this is a valid block
@@ -66,6 +101,23 @@
             get
             {
                 return m_extraDataBytes;
+            }
+        }
+
+        /// <summary>
+        /// Select which stored values SetFileData applies to the file; initial value is All.
+        /// GetFileData, CreateBlock and ExtractFromBlock always handle every value, so the
+        /// block format does not depend on this setting.
+        /// </summary>
+        public ArchiveExtraItems RestoreItems
+        {
+            get
+            {
+                return m_restoreItems;
+            }
+            set
+            {
+                m_restoreItems = value;
             }
         }
 
@@ -103,6 +155,7 @@
         /// Write file data stored locally after successfull GetFileData() call(s) or Extract() call
         /// expressly NOTE: THIS API RESET the attributes of the passed file to REFLECT the changes that
         ///           may have occur ONLY in the local area.
+        /// Only the values selected by RestoreItems are applied; the others are left as they are on disk.
         /// returns FALSE on failure
         /// </summary>
         /// <param name="strPathToFile">Full path and name of the file</param>
@@ -116,10 +169,15 @@
                 {
                     // Attributes are set last; if ReadOnly is among them and were applied first,
                     // the time setters could fail on the now read-only file.
-                    File.SetCreationTime(strPathToFile, m_dtCreationTime);
-                    File.SetLastAccessTime(strPathToFile, m_dtLastAccessTime);
-                    File.SetLastWriteTime(strPathToFile, m_dtLastWriteTime);
-                    File.SetAttributes(strPathToFile, m_faAttributes);
+                    // With RestoreItems set to None nothing is touched and true is still returned.
+                    if (Restores(ArchiveExtraItems.CreationTime))
+                        File.SetCreationTime(strPathToFile, m_dtCreationTime);
+                    if (Restores(ArchiveExtraItems.LastAccessTime))
+                        File.SetLastAccessTime(strPathToFile, m_dtLastAccessTime);
+                    if (Restores(ArchiveExtraItems.LastWriteTime))
+                        File.SetLastWriteTime(strPathToFile, m_dtLastWriteTime);
+                    if (Restores(ArchiveExtraItems.Attributes))
+                        File.SetAttributes(strPathToFile, m_faAttributes);
                     return true;
                 }
                 catch (Exception excp)
@@ -130,6 +188,15 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when every bit of the passed item is selected in RestoreItems
+        /// </summary>
+        /// <param name="item">The item, or combination of items, to test</param>
+        private bool Restores(ArchiveExtraItems item)
+        {
+            return (m_restoreItems & item) == item;
         }
 
         /// <summary>
